Disconnecting two joined nets leaves them in a different state from connecting them. Connecting clears cached logic-block values, settles which checks are on and reruns them, even when merging fails. Disconnecting only destroys the merged blocks and detaches, so surviving blocks can keep values worked out for the joined nets, and nothing here turns a net's own checks back on. After a disconnect, including one that throws, we want no stale cached values, checks on for any net that had them when it was joined or just before the split, and checks rerun on both sides. Connecting must behave as it does today.

Connect and Disconnect are meant to be opposites, but only one of them cleans up after itself. Connect has a finally block that clears the cached values of every logic block on the super net, decides where checks should be on, and reruns them. Disconnect copies the keys of LocalLogicBlocks, destroys those blocks and calls RemoveConnector. It does nothing about the blocks that remain or about the checks.

The first consequence is stale values. A block that sits on one of the nets, and is not local to the super net, outlives the split. If it cached something while the nets were joined, that value describes a circuit that no longer exists. Connect treats the same risk as real, because it clears every block in superNet.LogicBlocks, so the opposite operation deserves the same care.

The second consequence concerns the check settings. Connect reads ChecksEnabled from both nets into two locals before it builds the super net. When no merge happens, each net gets its own setting back. When a merge does happen, only the super net is enabled, and the locals vanish when the method returns. By the time Disconnect runs, the connection has forgotten what each net had, so it has nothing to give back.

So the connection has to remember. I replace the two locals with a two-element array field, m_checksEnabledBefore, filled at the same point in Connect, before the super net is constructed. The rest of Connect reads the array where it read the locals: areChecksEnabled is still the OR of the two, and the branch without a merge still enables only the nets whose flag was set. Reading order and outcome for Connect stay as they are.

In Disconnect I could rely on the remembered values alone, or on ChecksEnabled as it reads just before the split. Each alone has a hole. The remembered value misses checks that somebody turned on after the nets were joined. The present value may be false for a net whose checks moved to the super net, since Connect calls EnableChecks on the super net and not on the nets in that case. I take the OR of both, which never loses a setting that was on at either moment.

That choice has a cost I accept knowingly. If someone deliberately turns checks off on a joined net and then disconnects it, a remembered true turns them on again. Likewise, if a joined net reports the super net's setting as its own, which is possible and still has to be checked, a net that started with checks off can come out with them on. Extra checking seems a safer error than checks that silently stay off.

Take net 0 with checks on and net 1 with checks off, joined by a merge. Today Connect computes areChecksEnabled as true and enables the super net; Disconnect later enables nothing, and whatever the two nets end up with is left to RemoveConnector. With the new code the array holds true and false. If both nets read false just before the split, net 0 is enabled, net 1 is left alone, and both rerun their checks. With both nets off throughout, neither is enabled, but RunAllChecks is still called on both, just as Connect does in every outcome.

For the caches, I need the surviving blocks before anything is detached, because afterwards the super net may no longer list them. Disconnect therefore walks snet.LogicBlocks up front and keeps every key that is not among the local blocks about to be destroyed. Suppose LogicBlocks holds A, B and M, and LocalLogicBlocks holds only M. Today M is destroyed while A and B keep their caches. With the change M is destroyed and A and B are cleared. I exclude M on purpose, since calling into a destroyed block is asking for trouble.

The clearing and the checks go into a finally block around the destroy loop and RemoveConnector. A Destroy that throws halfway through the list still leaves some blocks gone, and that is exactly when old cached values are most misleading. The exception continues to the caller as it does today. I considered attempting a full rollback of a failed split, but nothing here can bring a destroyed block back, so leaving honest values and fresh checks is the realistic goal.

A net can also belong to a larger group. With A joined to B and B joined to C, removing the first connection probably leaves B in a super net with C. Simply enabling checks on B would then differ from what Connect does after a merge, where the super net takes them. So for each of the two nets I look at SuperNet again after the split, and if it is an NCSuperNet I clear its blocks, enable it when that net's flag is set, and rerun its checks. Otherwise the net itself is enabled. I use an as conversion there, because a net on its own is now an ordinary outcome and not an error.

If the two nets are still joined through another route, both lookups can find the same super net, and its checks run twice. I could detect that and collapse it into one pass, but repeating a clear and a check should only cost time, and the special case would make the method harder to read. Clearing that remaining super net also covers any blocks RemoveConnector might build while the survivors still hold old values. Whether it rebuilds merged blocks for the other connections is its own business and stays untouched.

The code that replaces a net connection calls Disconnect on the old one and then Connect on a new one. It needs no change, since the signatures stay the same, but it will now see checks rerun between the two steps, on the nets in their separated state. That is correct for that moment, and Connect reruns the checks on its own nets afterwards. The cast at the top of Disconnect stays, so disconnecting something whose super net is not an NCSuperNet fails as before.

Tests should pin down the split with one net's checks on and the other's off, and confirm that the first has checks on afterwards. Another should cache a value on a surviving block while joined and see it recomputed after Disconnect. A third should make Destroy throw and confirm that the exception escapes while caches are cleared and checks rerun. A chain of three nets should show the remaining pair's super net being checked, and the existing behaviour of Connect, merged and unmerged, should be held fixed alongside these.

@@ -3,7 +3,9 @@
  * connection. When that super net has member nets, Connect registers it with the circuit and
  * merges both nets' logic blocks. Its finally block clears cached logic-block values, restores
  * check settings and reruns checks on both nets even if merging throws. Disconnect destroys the
- * super net's local logic blocks before detaching this connection from it.
+ * super net's local logic blocks before detaching this connection from it. Its finally block then
+ * clears cached values of the surviving blocks, turns checks back on for each net that had them and
+ * reruns checks on both sides, even if the split throws.
  */
 using System.Collections.Generic;
 
@@ -13,14 +15,18 @@
     {
         NCNet[] m_nets = new NCNet[2];
 
+        // Check setting of each net as Connect found it, in the order of m_nets. Disconnect needs
+        // it because after a merge Connect enables checks on the super net only.
+        bool[] m_checksEnabledBefore = new bool[2];
+
         public override void Connect()
         {
             // Captured before the super net is built, so the finally block can give each net back
-            // its own setting when no merge took place.
-            bool wasChecksEnabled1 = m_nets[0].ChecksEnabled;
-            bool wasChecksEnabled2 = m_nets[1].ChecksEnabled;
+            // its own setting when no merge took place, and Disconnect can do so after a merge.
+            for (int i = 0; i < m_nets.Length; i++)
+                m_checksEnabledBefore[i] = m_nets[i].ChecksEnabled;
 
-            bool areChecksEnabled = wasChecksEnabled1 || wasChecksEnabled2;
+            bool areChecksEnabled = m_checksEnabledBefore[0] || m_checksEnabledBefore[1];
 
             NCSuperNet superNet = new NCSuperNet(this);
 
@@ -39,8 +45,7 @@
             {
                 // Kept in finally so stale cached values are cleared even when combining fails
                 // partway.
-                foreach (KeyValuePair<NCLogicBlock, NCLogicBlockIOType> kvp in superNet.LogicBlocks)
-                    kvp.Key.ClearCachedValues();
+                ClearCachedValues(superNet);
 
                 // After a merge the super net gets checks if either net had them; otherwise each
                 // net regains only its own flag, e.g. net 0 on and net 1 off re-enables only net
@@ -53,10 +58,9 @@
                 }
                 else
                 {
-                    if (wasChecksEnabled1)
-                        m_nets[0].EnableChecks();
-                    if (wasChecksEnabled2)
-                        m_nets[1].EnableChecks();
+                    for (int i = 0; i < m_nets.Length; i++)
+                        if (m_checksEnabledBefore[i])
+                            m_nets[i].EnableChecks();
                 }
 
                 // Both nets rerun their checks in every outcome.
@@ -69,14 +73,65 @@
         {
             // The cast throws InvalidCastException if From's SuperNet is not an NCSuperNet.
             NCSuperNet snet = (NCSuperNet)FromNet.SuperNet;
+
+            // Checks come back for a net that had them when it was joined or has them now.
+            bool[] enableChecks = new bool[m_nets.Length];
+            for (int i = 0; i < m_nets.Length; i++)
+                enableChecks[i] = m_checksEnabledBefore[i] || m_nets[i].ChecksEnabled;
+
             // Keys are copied first so LocalLogicBlocks is not being enumerated while blocks are
             // destroyed.
             List<NCLogicBlock> logicBlocks = new List<NCLogicBlock>();
             foreach (KeyValuePair<NCLogicBlock, NCLogicBlockIOType> kvp in snet.LocalLogicBlocks)
                 logicBlocks.Add(kvp.Key);
-            foreach (NCLogicBlock logicBlock in logicBlocks)
-                logicBlock.Destroy();
-            snet.RemoveConnector(this);
+
+            // Blocks that outlive the split may hold values worked out for the joined nets. They are
+            // collected now because the super net may not list them once it is detached.
+            List<NCLogicBlock> survivingBlocks = new List<NCLogicBlock>();
+            foreach (KeyValuePair<NCLogicBlock, NCLogicBlockIOType> kvp in snet.LogicBlocks)
+                if (!logicBlocks.Contains(kvp.Key))
+                    survivingBlocks.Add(kvp.Key);
+
+            try
+            {
+                foreach (NCLogicBlock logicBlock in logicBlocks)
+                    logicBlock.Destroy();
+                snet.RemoveConnector(this);
+            }
+            finally
+            {
+                foreach (NCLogicBlock logicBlock in survivingBlocks)
+                    logicBlock.ClearCachedValues();
+                RestoreChecksAfterSplit(enableChecks);
+            }
+        }
+
+        // Either net can still belong to a super net held together by other connections. That super
+        // net then takes the checks, as the merged one does in Connect.
+        void RestoreChecksAfterSplit(bool[] enableChecks)
+        {
+            for (int i = 0; i < m_nets.Length; i++)
+            {
+                NCSuperNet remaining = m_nets[i].SuperNet as NCSuperNet;
+                if (remaining != null)
+                {
+                    ClearCachedValues(remaining);
+                    if (enableChecks[i])
+                        remaining.EnableChecks();
+                    remaining.RunAllChecks();
+                }
+                else if (enableChecks[i])
+                    m_nets[i].EnableChecks();
+            }
+
+            foreach (NCNet net in Nets)
+                net.RunAllChecks();
+        }
+
+        static void ClearCachedValues(NCSuperNet superNet)
+        {
+            foreach (KeyValuePair<NCLogicBlock, NCLogicBlockIOType> kvp in superNet.LogicBlocks)
+                kvp.Key.ClearCachedValues();
         }
 
         public override bool IsOnBoard(NCBoard b)
